The formula parser can only ever build a formula from the can size marked default="TRUE". A print job's XML can describe several CanSize entries, each with its own name, volume, base, barcode and pigment amounts. A label for a non-default size cannot be produced, because every lookup in the formula reader is tied to the default marker. Callers should be able to ask for the formula of a named can size, for example "Quart". The existing no-argument behaviour must stay exactly as it is, since label printing relies on it.

Today GetFormula runs a fixed set of XPath queries. Each one starts with the literal prefix //Formula/CanSize[@default="TRUE"], followed by /Name, /Volume, /AlternateBaseName, /Base, /Barcode and /Pigment. The default can size is hard-coded into seven separate expressions. Nothing in the method takes a parameter, so no caller can read a different CanSize element. The only escape would be GetInfo with a hand-written path. That returns one text value, not a Formula with its colorants and the base-name fallback rules.

The need comes straight from the shape of the data the method reads. CanSize is selected with a predicate, which only makes sense if there can be more than one per Formula. The printer already reaches into CanSize with GetInfo("CanSize[@default='TRUE']/FormulaCost"), so the sizes clearly carry per-size data. Printing a label for another size is a natural request, and the parser is the place that knows how a can size turns into a Formula.

I want one shared body that takes the can-size selector as a string, and two public entry points. GetFormula() keeps its exact signature and passes //Formula/CanSize[@default="TRUE"]. For that path the expressions come out character for character identical to today, so the printer's call behaves as before. A new GetFormula(String sCanSizeName) passes //Formula/CanSize[Name=...], which matches the CanSize whose Name child has that string value. Keeping one body means the AlternateBaseName/Base/DisplayData fallback, the seven-pigment limit and the strict child requirements for each Pigment stay in one place. They cannot drift between two copies.

I considered letting callers pass a raw XPath predicate, since GetInfo already accepts arbitrary path fragments. But a formula is identified by its can size name in this data, and making every caller build a predicate is awkward. I also considered an index into the CanSize list. That gives no meaning to the number, and document order is not something a caller should depend on. Selecting by Name is the most natural key.

The name has to be embedded in an XPath string, and XPath 1.0 literals have no escape character. A name such as 5" Tin cannot simply be wrapped in double quotes. I add a small ToXPathLiteral helper. It wraps the value in double quotes when there are none inside, in single quotes when there are no single quotes, and otherwise splits on the double quote and joins the pieces with concat(). For a"b'c that gives concat("a", '"', "b'c"). Any value with both quote kinds has at least one double quote, so concat always gets at least two arguments, as XPath requires. A null name cannot be turned into a literal, so the named overload throws ArgumentNullException instead of failing later with a NullReferenceException inside the helper.

As for edge cases, the comparison is exact: case-sensitive, and whitespace inside the Name element counts. An unknown name is not an error. Each SelectSingleNode returns null, so name, volume and barcode stay empty. The base is then looked up in DisplayData/BaseName when it exists, and the pigment list is empty, giving a Formula with no colorants. That is the same result a document without a default can size gives today, so callers see consistent behaviour. If two CanSize elements share a name, the scalar fields come from the first match and the pigment list gathers Pigment children from all matches. The default path has the same property today when more than one CanSize is marked TRUE, so I keep it rather than invent a different rule for one overload. The seven-pigment check now applies to whichever size is selected.

For a concrete case, take a Formula with a Gallon CanSize marked default="TRUE" carrying pigment A, and a Quart CanSize with default="FALSE", Volume 0.946, Barcode 123 and pigment B. Under the current code the only available result is the Gallon formula with colorant A. Under the new code GetFormula() still returns the Gallon formula with colorant A. GetFormula("Quart") returns name Quart, volume 0.946, barcode 123 and a single colorant B. GetFormula("Pint") returns empty name, volume and barcode with no colorants. GetFormula("O'Brien") builds the predicate [Name="O'Brien"] and finds that size if it exists.

Several comments in the file need to be kept true. The header says GetFormula reads the CanSize marked default="TRUE", which would no longer be the whole story. The note about the default attribute needing "TRUE" exactly now applies only to the default selector. The comment about a default can size with more than seven pigments should speak of the selected can size. The comment on base-name fallback still holds as written, because the fallback logic is untouched apart from its path prefix.

A test should pin down that GetFormula() produces the same Formula as before on a document with several sizes. It should also check that the named overload picks the right size's volume, barcode and colorants, and that an unknown name gives zero colorants without throwing. Another case should cover a name containing a single quote and one containing both quote kinds, to exercise the concat path. Finally, a named size with eight pigments should still raise "Invalid Number of Pigments in XML".

Nothing outside this class needs to change. The existing call in the printer keeps compiling and gets the same result. Any screen that wants a non-default size can call the new overload when it is ready, probably by passing a name it already reads from the job XML.

@@ -2,7 +2,8 @@
  * Parses an XML string once in the constructor and then answers queries against that document.
  * GetInfo and GetAttribute return the text of the first node matching a name anywhere in the
  * document, or an empty string when nothing is found. GetFormula reads the CanSize element marked
- * default="TRUE" into a Formula and adds one Colorant for each Pigment child.
+ * default="TRUE", or the CanSize whose Name matches a given name, into a Formula and adds one
+ * Colorant for each Pigment child.
  */
 using System;
 using System.Xml;
@@ -55,6 +56,35 @@
 
 		public Formula GetFormula()
 		{
+			return GetFormulaFromCanSize("//Formula/CanSize[@default=\"TRUE\"]");
+		}
+
+		// Reads the CanSize whose Name element equals sCanSizeName exactly, regardless of its
+		// default attribute. An unknown name is not an error; it yields a Formula with no
+		// colorants, just as a missing default can size does.
+		public Formula GetFormula(String sCanSizeName)
+		{
+			if(sCanSizeName == null)
+				throw new ArgumentNullException("sCanSizeName");
+
+			return GetFormulaFromCanSize("//Formula/CanSize[Name=" + ToXPathLiteral(sCanSizeName) + "]");
+		}
+
+		// Quotes a value for use inside an XPath expression; XPath literals have no escape
+		// character, so a value holding both quote kinds is built with concat().
+		private static String ToXPathLiteral(String sValue)
+		{
+			if(sValue.IndexOf('"') < 0)
+				return "\"" + sValue + "\"";
+
+			if(sValue.IndexOf('\'') < 0)
+				return "'" + sValue + "'";
+
+			return "concat(\"" + String.Join("\", '\"', \"", sValue.Split('"')) + "\")";
+		}
+
+		private Formula GetFormulaFromCanSize(String sCanSize)
+		{
 			XmlNode node;
 			XmlNode xnMajorAmount;
 			XmlNode xnMinorAmount;
@@ -74,15 +104,15 @@
 				String sBase = "";
 				String sBarcode = "";
 
-				// The default attribute must equal "TRUE" exactly, including case; any field that
-				// is not found stays an empty string.
-				node = xmlDoc.SelectSingleNode("//Formula/CanSize[@default=\"TRUE\"]/Name");
+				// sCanSize selects the can size; for the default one the attribute must equal
+				// "TRUE" exactly, including case. Any field that is not found stays an empty string.
+				node = xmlDoc.SelectSingleNode(sCanSize + "/Name");
 				if(node != null)
 				{
 					sName = node.InnerText;
 				}
 
-				node = xmlDoc.SelectSingleNode("//Formula/CanSize[@default=\"TRUE\"]/Volume");
+				node = xmlDoc.SelectSingleNode(sCanSize + "/Volume");
 				if(node != null)
 				{
 					sVolume = node.InnerText;
@@ -91,7 +121,7 @@
 				// The base name comes from a non-empty AlternateBaseName, else Base. If
 				// AlternateBaseName is present but empty and Base is missing, the base stays empty
 				// and DisplayData/BaseName is not consulted.
-				node = xmlDoc.SelectSingleNode("//Formula/CanSize[@default=\"TRUE\"]/AlternateBaseName");
+				node = xmlDoc.SelectSingleNode(sCanSize + "/AlternateBaseName");
 
 				if(node != null)
 				{
@@ -101,14 +131,14 @@
 					}
 					else
 					{
-						node = xmlDoc.SelectSingleNode("//Formula/CanSize[@default=\"TRUE\"]/Base");
+						node = xmlDoc.SelectSingleNode(sCanSize + "/Base");
 						if(node != null)
 						sBase = node.InnerText;
 					}
 				}
 				else
 				{
-					node = xmlDoc.SelectSingleNode("//Formula/CanSize[@default=\"TRUE\"]/Base");
+					node = xmlDoc.SelectSingleNode(sCanSize + "/Base");
 
 					if(node != null)
 					{
@@ -122,7 +152,7 @@
 					}
 				}
 
-				node = xmlDoc.SelectSingleNode("//Formula/CanSize[@default=\"TRUE\"]/Barcode");
+				node = xmlDoc.SelectSingleNode(sCanSize + "/Barcode");
 				if(node != null)
 				{
 					sBarcode = node.InnerText;
@@ -131,9 +161,9 @@
 				// Got all the Formula Tags now
 				oFormula = new Formula(sName, sVolume, sBase, sBarcode);
 
-				xmlnodelist = xmlDoc.SelectNodes("//Formula/CanSize[@default=\"TRUE\"]/Pigment");
+				xmlnodelist = xmlDoc.SelectNodes(sCanSize + "/Pigment");
 
-				// A default can size with more than seven pigments is rejected before any colorant
+				// A selected can size with more than seven pigments is rejected before any colorant
 				// is added.
 				if(xmlnodelist.Count > 7)
 				{
